In levels with ordered crystals, the resolver treats every press as a step in the sequence, even presses that are not. Pressing a crystal that is already lit counts as out of order and wipes all progress. Pressing a decorative crystal that does not count for the level can also reset the sequence. In a scene with no counting crystals, any press completes the level. The crystal list is also empty if another component asks for it before the resolver has started.

Only crystals that belong to the level should advance, break or complete the sequence. Repeat presses should be harmless, and the list should be complete whenever it is requested.

The resolver builds its list of crystals once, in Start. It finds every Cristal in the scene, keeps the ones with cuentaParaElNivel, and sorts them by indiceOrden. IntentarActivar then handles every crystal it is handed the same way. When requiereOrden is set, it compares the crystal's indiceOrden with SiguienteEnOrden(), which is the index of the first crystal in the list still in EstadoCristal.Dormido. On a mismatch it resets everything and fires alFallarSecuencia. Otherwise it marks the crystal active and checks whether every crystal in the list has left Dormido.

The comparison never asks whether the pressed crystal is in the list, or whether it is still dormant. That causes three wrong outcomes.

The first is a repeat press. Take an ordered level with crystals at indices 0, 1 and 2. The player has lit 0 and 1 and taps 0 again. SiguienteEnOrden returns 2, 0 does not equal 2, so every crystal is deactivated and alFallarSecuencia fires. The player did nothing wrong, yet loses the whole constellation. The intended rule is "a crystal out of order resets the sequence". A crystal that is already in place is not out of order.

The second is a crystal that does not count for the level. Start filters it out, but nothing stops it from calling IntentarActivar; the crystal probably calls the resolver from its own press handler without looking at its flag. In an ordered level, a decorative crystal with indiceOrden 5 gets a -1 or a 0..2 back from SiguienteEnOrden and resets the real sequence. If its index happens to match the next one, it is lit, and the real crystal with that index stays dormant. Either way, something outside the sequence changes the sequence.

The third is the empty list. The existing comment already says that All over an empty list is true, so the first press completes the level. A scene whose counting crystals are all missing, or a press before the list is filled, would fire alCompletarTodas, which other parts of the program listen to for the final choreography and to dismiss the fog. A level with nothing to solve should not count as solved by a stray press. The warning in Start is enough to flag such a scene.

That links to the timing problem. The list is only filled in Start. CristalesEnOrden is used by the level loader to walk the crystals, and by the final choreography, which copies it into its own list. If either runs before the resolver's Start, it gets the empty initial list. Unity does not guarantee Start order between components without explicit execution order. So the list should be collected on first demand: in Start as today, but also in CristalesEnOrden and IntentarActivar if nobody has collected it yet. A boolean guard keeps this to a single search and a single warning. Start keeps its current effect: the same FindObjectsByType, filter, sort and warning, now moved into a helper it calls.

In IntentarActivar, after the Completado check and the collection, the new order of checks is as follows. If the crystal is not in _cristales, it is lit with MarcarActivo and the method returns. This keeps the visual behaviour such a crystal has today in a free-order level, but it no longer takes part in ordering or completion. If it is in the list but already past Dormido, the press is ignored. Only then does the order check run, with the reset and alFallarSecuencia unchanged for a real out-of-order press. The completion check gains a Count > 0 condition, and its comment is rewritten, since the current one describes exactly the behaviour being removed.

I considered two alternatives. One is to make SiguienteEnOrden skip lit crystals, but it already does; the issue is on the caller's side, in what counts as a press worth comparing. The other is to filter decorative crystals out in Cristal itself, but that belongs to another file and would leave the resolver open to any other caller. Doing the membership check with _cristales.Contains in the resolver is the direct fix. The list is small, so a linear search per press costs nothing noticeable.

Some edge cases are worth noting. Two counting crystals with the same indiceOrden still behave as before: whichever is pressed matches the returned index. A press while the list is empty now only lights the pressed crystal, which by definition does not count, and completion is never reached. The comment at the end of SiguienteEnOrden claims that a press with nothing left inactive fails. That is now only a fallback, because lit crystals return before the order check and a fully lit list has already completed, so I reword it. After CompletarNivel, presses are still ignored by the first line.

Compared with today, for the example above: pressing 0 again after lighting 0 and 1 currently resets all three and fires alFallarSecuencia. With the fix, nothing happens, and pressing 2 next completes the level. Pressing a decorative crystal with index 5 while 0 is lit currently resets 0; with the fix, it only lights the decorative crystal and leaves 0 lit.

Tests should pin down four things. A repeat press on a lit crystal in an ordered level does not invoke alFallarSecuencia and leaves its state alone. A crystal with cuentaParaElNivel false neither resets nor completes anything. A resolver with no counting crystals never reports Completado. CristalesEnOrden called before Start already returns the sorted counting crystals.

@@ -20,6 +20,7 @@
     public bool Completado { get; private set; }
 
     List<Cristal> _cristales = new List<Cristal>();
+    bool _recolectados;
 
     void Awake()
     {
@@ -36,6 +37,16 @@
 
     void Start()
     {
+        RecolectarCristales();
+    }
+
+    // Start order between components is not guaranteed, so the list is also gathered on first
+    // demand; the guard keeps it to a single search and a single warning.
+    void RecolectarCristales()
+    {
+        if (_recolectados) return;
+        _recolectados = true;
+
         _cristales = FindObjectsByType<Cristal>(FindObjectsSortMode.None)
             .Where(c => c.cuentaParaElNivel)
             .OrderBy(c => c.indiceOrden)
@@ -45,9 +56,10 @@
             Debug.LogWarning("[Lumi] ResolutorNivel sin cristales en la escena.");
     }
 
-    /// <summary>Cristales del nivel, ordenados por indiceOrden.</summary>
+    /// <summary>Cristales del nivel, ordenados por indiceOrden. Se reúnen aquí si se piden antes de Start.</summary>
     public IReadOnlyList<Cristal> CristalesEnOrden()
     {
+        RecolectarCristales();
         return _cristales;
     }
 
@@ -56,6 +68,19 @@
     {
         // Once completed, further presses are ignored.
         if (Completado) return;
+
+        RecolectarCristales();
+
+        if (!_cristales.Contains(cristal))
+        {
+            // A crystal that does not count for the level lights up on its own but neither
+            // advances, breaks nor completes the sequence.
+            cristal.MarcarActivo();
+            return;
+        }
+
+        // Pressing a crystal that is already lit is not an out-of-order press: ignore it.
+        if (cristal.Estado != EstadoCristal.Dormido) return;
 
         if (requiereOrden && cristal.indiceOrden != SiguienteEnOrden())
         {
@@ -67,9 +92,9 @@
 
         cristal.MarcarActivo();
 
-        // Completion counts any state other than Dormido. For an empty list All is true, so the
-        // first activation completes it.
-        if (_cristales.All(c => c.Estado != EstadoCristal.Dormido))
+        // Completion counts any state other than Dormido. An empty list never completes, since
+        // All would be true for it.
+        if (_cristales.Count > 0 && _cristales.All(c => c.Estado != EstadoCristal.Dormido))
             CompletarNivel();
     }
 
@@ -80,7 +105,8 @@
             if (_cristales[i].Estado == EstadoCristal.Dormido)
                 return _cristales[i].indiceOrden;
         }
-        // With nothing left inactive, no indiceOrden matches and the press fails.
+        // Fallback only: presses on lit crystals return before asking, and a fully lit list has
+        // already completed. No indiceOrden matches -1, so such a press would fail.
         return -1;
     }
 
